The payment condition simulation searches, both the conditions and their installments, ignore a J expression. A caller who sends only that gets a search with no filters. When no serialized filters are given, the J expression should supply them. Serialized filters, when present, must keep deciding alone.

Both simulation searches accept jEntitySearch but never use it. The filter list comes from serializedEntitySearch alone, and a null or empty string there becomes a new, empty List<EntitySearch>. The data comes only from the extension hook, so with a J expression and nothing else the hook has no criteria to work with. This can happen in practice, because the shared part of the service forwards two strings to each of these searches, the second being the J expression.

The database-backed way of turning a J expression into an Entity SQL clause does not fit here, since these two results start as in-memory lists and there is no query to attach a clause to. What does fit is EntitySearch.ParseFromJEntitySearch. The Web API feed controller already uses it to produce the serialized argument for the SKU and LogPedido searches, passing the entity type, the expression and false. I make the same call with each method's own entity type and assign the result to serializedEntitySearch before the existing deserialization line, so that line keeps handling an empty result.

With serializedEntitySearch "" and a non-empty jEntitySearch, the present lines give an empty entityFilters; the new ones give whatever filters the parser extracts. With a non-empty serializedEntitySearch the new condition is false, and the same string is deserialized as now, whatever jEntitySearch holds. I do not merge the two inputs: a caller may derive one from the other, as the feed controller does, and merging would then duplicate every condition. With both empty, the list stays empty.

One consequence is that a malformed J expression sent alone, harmless today, now reaches the parser and probably fails there. The summary saying jEntitySearch is ignored has to change too. A test should use an extension that records its filters and check, for both entity types, J only, serialized only, both together and neither. Whether existing extensions understand every filter the parser can produce still has to be checked.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Returns SimulacaoCondicaoPagamento data only through the extension hook. Without the
-        /// hook the caller gets an empty list, and jEntitySearch is ignored.
+        /// hook the caller gets an empty list. jEntitySearch supplies the filters when
+        /// serializedEntitySearch is null or empty, and is ignored otherwise.
         /// </summary>
         [SimulacaoCondicaoPagamentoQueryCustomAuthorizationAuto]
         [Ignore]
@@ -266,6 +267,10 @@
                     throw new DomainException(authorizationResult.ErrorMessage);
                 IsSecure = true;
             }
+            // A J expression sent without serialized filters is converted to them, so the hook
+            // receives its conditions. Serialized filters, when present, are used alone.
+            if (serializedEntitySearch.IsNullOrEmpty() && !jEntitySearch.IsNullOrEmpty())
+                serializedEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(SimulacaoCondicaoPagamento), jEntitySearch, false);
             // Filters are deserialized only to pass them to the hook; nothing here applies them.
             var entityFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var dsResult = new List<SimulacaoCondicaoPagamento>() as IEnumerable<SimulacaoCondicaoPagamento>;
@@ -280,7 +285,8 @@
 
         /// <summary>
         /// Returns SimulacaoCondicaoPamentoParcelas data only via the extension hook, or an empty
-        /// list. The type and attribute names are used exactly as declared.
+        /// list. The type and attribute names are used exactly as declared. jEntitySearch supplies
+        /// the filters when serializedEntitySearch is null or empty, and is ignored otherwise.
         /// </summary>
         [SimulacaoCondicaoPamentoParcelasQueryCustomAuthorizationAuto]
         [Ignore]
@@ -299,7 +305,12 @@
                     throw new DomainException(authorizationResult.ErrorMessage);
                 IsSecure = true;
             }
-            // Null or empty input yields an empty filter list rather than a deserialization call.
+            // As in the SimulacaoCondicaoPagamento search, a J expression is converted to
+            // serialized filters only when none were sent.
+            if (serializedEntitySearch.IsNullOrEmpty() && !jEntitySearch.IsNullOrEmpty())
+                serializedEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(SimulacaoCondicaoPamentoParcelas), jEntitySearch, false);
+            // If there are still no serialized filters, the result is an empty filter list rather
+            // than a deserialization call.
             var entityFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var dsResult = new List<SimulacaoCondicaoPamentoParcelas>() as IEnumerable<SimulacaoCondicaoPamentoParcelas>;
 			if (!DomainServiceExtension.IsNull() && DomainServiceExtension.HasOnSearchingSimulacaoCondicaoPamentoParcelasUser)
